Passing a `long`, `uint` or `ulong` to `WriteAt` on the Excel writer interface compiles today, but it silently goes through the `float` overload, so larger whole numbers such as order numbers or counters land in the sheet with wrong digits. Whole numbers of these types should reach the cell with every digit intact. Values that `int` or `float` holds exactly should still be written as numbers; any other value should be written as text with its full digits. Existing writer implementations must keep working without having to add members.

The numeric overloads of `WriteAt` take `int` and `float`. C# has no implicit conversion from `long`, `uint` or `ulong` to `int`, but it does have one from each of them to `float`. A caller with a `long` therefore gets no compile error and no warning: the call binds to the `float` overload, and the value is rounded before any writer sees it. The returned `Error` cannot report this, because the implementation receives a perfectly ordinary `float`.

A `float` carries 24 significant bits, so whole numbers stop being reliable just above 16777216. `WriteAt(1, 1, 16777217L)` currently hands over 16777216, although an `int` would hold the value easily. `WriteAt(1, 1, 4294967297L)` hands over 4294967296. For identifiers and counters that is the worst sort of fault, since the cell looks plausible and is off by a little.

The loss happens in overload resolution, so it has to be cured where the overloads are declared. No fix inside an implementation of the `float` method can recover the digits. An extension method would not help either: C# prefers an applicable instance method, and the `float` one is applicable. I want real `long` and `ulong` overloads on the interface. `uint` then follows `long`, which is a better conversion target than either `float` or `ulong`. Calls with `int`, `short` or `byte` still choose the `int` overload.

Plain abstract members would force every implementer to add them, so I give both overloads a default body built from the existing methods. That needs C# 8 and a runtime that supports default interface members; the project's target still has to be checked for this. A default member is also reachable only through the interface type. A call on a variable of a concrete writer type keeps binding to that class's own overloads until the class declares these too, but code probably holds the interface in most places.

The `long` body first tries the `int` range, so 16777217L now goes to the `int` overload as 16777217. Outside that range it asks whether a `float` holds the value exactly. 3000000000L does, because it is a number below 2^24 times a power of two, so it stays numeric just as it is now. 4294967297L does not, so it goes to the string overload as "4294967297". I considered sending everything beyond `int` to text, which is simpler, but that would turn cells that are correct numbers today into text for no gain.

The text fallback is the visible trade-off: a formula summing such a cell will probably skip it, where before it added a slightly wrong number. With only `int`, `float` and string to build on, keeping the digits matters more. An implementation that can store a wider number is free to supply its own version of the overload. The text is formatted with the invariant culture, so a negative sign does not depend on the machine's settings. The interface summary should state the rule, since a caller would notice it.

The exactness test needs care at the extremes. Casting to `float` and back to compare is unsafe near the top of the range, because `long.MaxValue` rounds up to 2^63, which no longer fits in a `long`. Instead I halve the magnitude while it is even and above 16777216, then check that what remains is no greater than that limit. This never overflows. Taking the magnitude of `long.MinValue` does need an unchecked negation, which gives exactly 2^63 as a `ulong`. For `ulong`, anything up to `long.MaxValue` reuses the `long` path, and larger values take the same exactness test.

Tests should use a small fake writer that implements only the existing members and records which overload it receives, called through the interface. They should pin 16777217L as an `int`, 3000000000L as a `float`, 4294967297L as text, a `uint` of 4294967295 as text, `long.MinValue` as a `float`, and `ulong.MaxValue` as "18446744073709551615". They should also confirm that the row, the column and the returned `Error` pass through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using SolneDor.Base.Excel.ObjectModel;
 using SolneDor.Base.ObjectModel;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Order of use: CreateFile, then AddWorksheet or SelectSheet, then writes and formats, then
     /// SaveWorkbook to keep them. Each call returns an Error rather than throwing.
+    /// A long, uint or ulong given to WriteAt keeps all its digits: it is written as a number when
+    /// an int or a float holds it exactly, and as text otherwise.
     /// </summary>
     public interface IExcelWriter : IDisposableState, IExcelFileHandler
     {
@@ -57,9 +60,54 @@
         Error WriteAt(int rowNumber, int columnNumber, int value);
 
         /// <summary>
+        /// 写入一个单元格，int 和 float 都无法精确表示的整数以文本写入
+        /// </summary>
+        Error WriteAt(int rowNumber, int columnNumber, long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return WriteAt(rowNumber, columnNumber, (int)value);
+            }
+
+            var magnitude = value < 0 ? unchecked((ulong)-value) : (ulong)value;
+            return IsExactInFloat(magnitude)
+                ? WriteAt(rowNumber, columnNumber, (float)value)
+                : WriteAt(rowNumber, columnNumber, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 写入一个单元格
         /// </summary>
         Error WriteAt(int rowNumber, int columnNumber, float value);
+
+        /// <summary>
+        /// 写入一个单元格，int 和 float 都无法精确表示的整数以文本写入
+        /// </summary>
+        Error WriteAt(int rowNumber, int columnNumber, ulong value)
+        {
+            if (value <= long.MaxValue)
+            {
+                return WriteAt(rowNumber, columnNumber, (long)value);
+            }
+
+            return IsExactInFloat(value)
+                ? WriteAt(rowNumber, columnNumber, (float)value)
+                : WriteAt(rowNumber, columnNumber, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 判断整数能否用 float 精确表示（24 位有效位）
+        /// </summary>
+        private static bool IsExactInFloat(ulong magnitude)
+        {
+            const ulong limit = 16777216;
+            while (magnitude > limit && magnitude % 2 == 0)
+            {
+                magnitude /= 2;
+            }
+
+            return magnitude <= limit;
+        }
 
         /// <summary>
         /// 格式化行
